The guild boss info panel shows the wrong rewards when a boss's config leaves an earlier reward slot empty but fills a later one: a blank entry appears and a real reward is missing. Every configured reward should appear, in order, with its own amount.

The panel gathers up to three rewards into _Item and _ItemCount, and _RewardCount records how many were found. Each reward is written to a fixed index, 0, 1 or 2, matching its config slot, while the count only grows for slots that are not 0. The loop then runs from 0 up to _RewardCount. That works only if the filled slots come first. As soon as an empty slot precedes a filled one, the count no longer covers the right indexes.

Take a boss whose BossReward1 is 0, whose BossReward2 is 5002 with an amount of 10, and whose BossReward3 is 0. Today _RewardCount ends at 1, but _Item[0] is still 0 and 5002 sits at index 1, so the single pass of the loop gets item 0 with amount 0 and never reaches 5002. If each reward goes to the index given by the current count, 5002 and 10 land at index 0 and the one pass finds them. With 5001, 0, 5003 the count is 2 today, yet index 1 holds 0 and 5003 at index 2 is lost; afterwards the two entries are 5001 and 5003.

I could instead loop over all three indexes and skip the zeros, but then _RewardCount would lose its purpose and the Item0, Item1 naming would get holes unless a second counter were kept. Packing the arrays while filling them keeps the loop as it is and the names consecutive. The increment has to come after both writes, so that item and amount share an index; the first two blocks currently increment first, so their order changes.

The highest index used is 2, which fits the arrays of length 3. When all three slots are filled, or only trailing ones are empty, the contents come out the same as now. A check should cover a leading gap, a middle gap, all three filled and none filled, comparing amounts as well as items.

@@ -65,31 +65,34 @@
         int[] _Item = new int[3];
         int[] _ItemCount = new int[3];
 
+        // Rewards are packed from the front of the arrays, so an empty config slot before a filled
+        // one leaves no gap.
         if (guilbossInfoData.BossReward1.Value != 0)
         {
+            _Item[_RewardCount] = guilbossInfoData.BossReward1.Value;
+            _ItemCount[_RewardCount] = guilbossInfoData.RewardNum1.Value;
             _RewardCount += 1;
-            _Item[0] = guilbossInfoData.BossReward1.Value;
-            _ItemCount[0] = guilbossInfoData.RewardNum1.Value;
         }
 
         if (guilbossInfoData.BossReward2.Value != 0)
         {
+            _Item[_RewardCount] = guilbossInfoData.BossReward2.Value;
+            _ItemCount[_RewardCount] = guilbossInfoData.RewardNum2.Value;
             _RewardCount += 1;
-            _Item[1] = guilbossInfoData.BossReward2.Value;
-            _ItemCount[1] = guilbossInfoData.RewardNum2.Value;
         }
 
         if (guilbossInfoData.BossReward3.Value != 0)
         {
-            _Item[2] = guilbossInfoData.BossReward3.Value;
-            _ItemCount[2] = guilbossInfoData.RewardNum3.Value;
+            _Item[_RewardCount] = guilbossInfoData.BossReward3.Value;
+            _ItemCount[_RewardCount] = guilbossInfoData.RewardNum3.Value;
             _RewardCount += 1;
         }
 
         GameObject _GridObj = MGUtility.GetObj(gameObject, "Chrome/Grid");
 
         // One reward prefab is created per counted reward and named Item0, Item1 and so on, and
-        // then its item and amount are set.
+        // then its item and amount are set. Every index below the count holds a configured reward,
+        // which is not always the config slot with the same number.
         for (int i = 0; i < _RewardCount; i++)
         {
             GameObject _Rewarditem = UnityEngine.Object.Instantiate(Singleton<GameDataManager>.Instance.LoadObject(REWARD_ITEM_PATH)) as GameObject; //创建对象
